The Hounted_House stage is meant to play its background music more quietly than the other stages, but the quiet level applies only when the music first starts. Any later resume, whether from a play event or after unmuting, brings it back at full level. Starting that stage's music inside a sub-game also ignores the faster sub-game speed, although resuming it there does not. The stage should keep its own level at every start and resume, and use the faster speed in sub-games from the start. Other stages should sound as they do now. The start and resume debug messages should appear in sub-games too.

The Play handling treats background music in two moments. The first time, while isBGMLoop is false, it calls SoundManager.StartBGM; after that it calls SoundManager.UnPauseBGM. Both take two trailing numbers. Judging by the Korean comment beside the Hounted_House check, which says that only this stage has a different sound size, the first number is the volume. The second moves between 1.0f and 1.1f and is probably the pitch, which is heard as speed.

The cause of the problem is that the Hounted_House check sits only around the start calls. Both start branches pass 0.2f for that stage, but the resume calls next to them pass 1.0f without looking at the stage at all. Nothing there remembers that the music began quietly, so the stage's level is a property of one call and not of the stage.

Update has the same gap. When it resumes the music it chooses between two UnPauseBGM calls by SlotGameController.freeSpining, and both pass 1.0f as the volume. This is probably the more audible path, because SlotUIController sets PlayBGMOnce to false, which lets Update unpause again. With music on and muteAudio set, a spin on Hounted_House is therefore enough to ask for the full level.

Take Hounted_House outside a sub-game. The first Play calls StartBGM with 0.2f and 1.0f. After a pause, the second Play calls UnPauseBGM with 1.0f and 1.0f, five times the intended volume. Under the new lines the first call is the same and the second becomes 0.2f and 1.0f. If the resume comes from Update during free spins, the present numbers are 1.0f and 1.1f, and the new ones are 0.2f and 1.1f.

The second inconsistency is in the sub-game branch. Other stages start there with 1.0f and 1.1f, but Hounted_House starts with 0.2f and 1.0f, and then a later Play in the sub-game resumes it with 1.1f. The same situation has two speeds depending on whether the music had been started before. I read that as an oversight in the stage check, which was added for loudness only, so the new start in a sub-game passes 0.2f and 1.1f.

The smallest fix would be to repeat the stage check around each of the resume calls. That would make six copies of the same decision across Play and Update, and it is exactly this copying that let the resume calls drift from the start calls. I prefer to decide volume in one method and speed in another, and let every start and resume go through them. A future stage with its own level then needs one change.

Another option is to remember the volume passed at the start and reuse it on resume. That adds state that has to agree with isBGMLoop, and it would say nothing useful if Update resumes before a start has happened. The volume depends only on SlotGameController.currentStageName, which can be read whenever it is needed, so I compute it at the call. Reading the stage name in Update adds no real cost, since it happens only when the music is actually unpaused.

With those in place, the music part of the two Play branches becomes one method that takes a flag for the fast speed. The normal branch passes false and the sub-game branch passes true. Resuming gets its own small method, because Update needs the unpause alone: it must not start music or look at isBGMLoop, and I do not want to alter when it acts. Update hands over freeSpining directly, which gives 1.1f in free spins and 1.0f otherwise, as now.

The mute check needs care. Today each of the four music paths returns when mutedSFX and mutedMusic are both true, and on the start paths that return comes before isBGMLoop is set. This matters: a Play that arrives while everything is muted must leave the flag false, so that a later Play still starts the music instead of resuming something never started. In the shared method the check comes first, ahead of both paths, so the flag stays false in that case. With only one of the two muted, the call still goes through as it does today.

For every stage other than Hounted_House the numbers work out the same. Outside a sub-game, start and resume both pass 1.0f and 1.0f; inside one, both pass 1.0f and 1.1f. I leave the reel effect calls alone, since they have a number pair of their own, including float.MaxValue in the normal branch, and the level problem does not touch them.

One side effect is in the debug output. The messages for starting and unpausing the music are printed only in the normal branch at present. Since the shared method prints them for either speed, they will also appear in sub-games. I think that helps when tracing sound, and the texts themselves stay as they are. Update prints nothing when it resumes, so I keep the messages out of the resume method.

Some comments have to follow. The one above the two Play branches describes the Hounted_House start as an exception to the last music argument, which will no longer be true. The one in Update speaks only of the last argument during free spins, and it should say that the stage's volume is kept as well. The description at the top of the class can say that starting and resuming share one volume and speed rule. The summaries on isBGMLoop and PlayOnce remain accurate, because neither flag changes meaning.

A test should pin the numbers reaching StartBGM and UnPauseBGM. For Hounted_House I would check a normal start at 0.2f and 1.0f, a second Play at 0.2f and 1.0f, a sub-game start at 0.2f and 1.1f, and an Update resume at 0.2f with both values of freeSpining. The same sequence on another music stage should give 1.0f as the volume throughout. A last case sends Play with both mutes on, lifts them and sends Play again, expecting a start and not an unpause.

What remains to be checked is how UnPauseBGM applies its volume, for instance whether it fades towards the value or sets it at once. Either way the target is now the stage's own level, so the result should be right. The methods and constants I add are private to the class, and PlayBGMOnce keeps its signature, so the callers that set it or read the bet limits are unaffected.

@@ -6,7 +6,8 @@
  * and is broadcast as RecvSlotStart. Spin requests send the current line count and bet, and their
  * replies are broadcast as RecvSlotSpin. Play and Stop events pick reel sound effects for four
  * stage ids and a looping BGM for the rest, and Update pauses or resumes that BGM as the mute
- * setting changes.
+ * setting changes. Starting and resuming the BGM take its volume and speed from the same two
+ * methods, so a stage sounds the same after a pause as before it.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
     /// unpause runs once per clearing.
     /// </summary>
     bool PlayOnce = false;
+    /// <summary>
+    /// BGM volumes. Hounted_House plays at the quiet one, every other stage at the normal one.
+    /// </summary>
+    const float normalBGMVolume = 1.0f;
+    const float quietBGMVolume = 0.2f;
+    /// <summary>
+    /// BGM speeds. The fast one is for sub-games and free spins.
+    /// </summary>
+    const float normalBGMPitch = 1.0f;
+    const float fastBGMPitch = 1.1f;
 
     //최대 라인, 베팅금액의 DB값 얻는 메소드.
     public static double[] bettingMoney
@@ -147,10 +158,10 @@
             case SlotBGMType.Play:
                 bool SubGameOn = (bool)pars[2];
                 Debug.Log("##### sound isBGMLoop : " + isBGMLoop);
-                // The two branches differ only in the numbers passed to the sound calls. The
-                // sub-game branch uses 1.0f and 1.1f for effects and 1.1f as the last BGM
-                // argument, except when starting the Hounted_House BGM; the other branch uses
-                // float.MaxValue and 1.0f.
+                // The two branches differ only in the numbers passed to the effect calls and in
+                // the BGM speed. The sub-game branch uses 1.0f and 1.1f for effects and the fast
+                // BGM speed; the other branch uses float.MaxValue and the normal speed. The BGM
+                // volume depends on the stage alone.
                 if (!SubGameOn)
                 {
                     if (eventType == 1)
@@ -163,33 +174,7 @@
                         SoundManager.PlayCappedSFX("Slot_Reel_Stage_6_Sound", "Slot_Stage", float.MaxValue, float.MaxValue);
                     else
                     {
-                        // When both effects and music are muted, the method returns before
-                        // isBGMLoop is set, so a later Play event still starts the BGM instead of
-                        // unpausing it.
-                        if (!isBGMLoop)
-                        {
-                            if (SoundManager.Instance.mutedSFX && SoundManager.Instance.mutedMusic)
-                                return;
-
-                            isBGMLoop = true;
-                            // 홀리하우스만 사운드 크기가 달라서 설정함
-                            if (SlotGameController.currentStageName == SlotStageName.Hounted_House)
-                            {
-                                SoundManager.StartBGM(slotStageBGM, true, 0.2f, 1.0f);
-                            }
-                            else
-                            {
-                                SoundManager.StartBGM(slotStageBGM, true, 1.0f, 1.0f);
-                            }
-                            Debug.Log("##### Sound play startbgm");
-                        }
-                        else
-                        {
-                            if (SoundManager.Instance.mutedSFX && SoundManager.Instance.mutedMusic)
-                                return;
-                            SoundManager.UnPauseBGM(slotStageBGM, 1.0f, 1.0f);
-                            Debug.Log("##### Sound play unpausebgm");
-                        }
+                        PlayStageBGM(false);
                     }
                 }
                 else
@@ -204,27 +189,7 @@
                         SoundManager.PlayCappedSFX("Slot_Reel_Stage_6_Sound", "Slot_Stage", 1.0f, 1.1f);
                     else
                     {
-                        if (!isBGMLoop)
-                        {
-                            if (SoundManager.Instance.mutedSFX && SoundManager.Instance.mutedMusic)
-                                return;
-                            isBGMLoop = true;
-                            // 홀리하우스만 사운드 크기가 달라서 설정함
-                            if (SlotGameController.currentStageName == SlotStageName.Hounted_House)
-                            {
-                                SoundManager.StartBGM(slotStageBGM, true, 0.2f, 1.0f);
-                            }
-                            else
-                            {
-                                SoundManager.StartBGM(slotStageBGM, true, 1.0f, 1.1f);
-                            }
-                        }
-                        else
-                        {
-                            if (SoundManager.Instance.mutedSFX && SoundManager.Instance.mutedMusic)
-                                return;
-                            SoundManager.UnPauseBGM(slotStageBGM, 1.0f, 1.1f);
-                        }
+                        PlayStageBGM(true);
                     }
                 }
                 break;
@@ -247,6 +212,51 @@
     }
     #endregion
 
+    #region 스테이지 BGM
+    // Volume of the current stage's BGM, the same whether it is being started or resumed.
+    static float GetStageBGMVolume()
+    {
+        // 홀리하우스만 사운드 크기가 달라서 설정함
+        if (SlotGameController.currentStageName == SlotStageName.Hounted_House)
+        {
+            return quietBGMVolume;
+        }
+        return normalBGMVolume;
+    }
+
+    static float GetStageBGMPitch(bool isFast)
+    {
+        return isFast ? fastBGMPitch : normalBGMPitch;
+    }
+
+    // Starts the BGM on the first call that is not muted and resumes it on later ones.
+    void PlayStageBGM(bool isFast)
+    {
+        // When both effects and music are muted, the method returns before isBGMLoop is set, so a
+        // later Play event still starts the BGM instead of unpausing it.
+        if (SoundManager.Instance.mutedSFX && SoundManager.Instance.mutedMusic)
+            return;
+
+        if (!isBGMLoop)
+        {
+            isBGMLoop = true;
+            SoundManager.StartBGM(slotStageBGM, true, GetStageBGMVolume(), GetStageBGMPitch(isFast));
+            Debug.Log("##### Sound play startbgm");
+        }
+        else
+        {
+            ResumeStageBGM(isFast);
+            Debug.Log("##### Sound play unpausebgm");
+        }
+    }
+
+    // Only unpauses; Update calls it directly, without the checks in PlayStageBGM.
+    void ResumeStageBGM(bool isFast)
+    {
+        SoundManager.UnPauseBGM(slotStageBGM, GetStageBGMVolume(), GetStageBGMPitch(isFast));
+    }
+    #endregion
+
     public static bool PlayBGMOnce
     {
         // Write-only switch; SlotUIController.Spin sets it to false so that Update may unpause the
@@ -258,8 +268,8 @@
     {
         // Runs every frame and skips the four effect-based stage ids. While music is muted, it
         // pauses the BGM each frame and clears PlayOnce. Once music is back on, the first frame
-        // with muteAudio set unpauses it a single time, with 1.1f as the last argument during free
-        // spins.
+        // with muteAudio set unpauses it a single time, at the stage's own volume and, during free
+        // spins, at the fast speed.
         if (SoundManager.Instance.mutedMusic == true)
         {
             if (GlobalVariables.SlotStageID != 1 &&
@@ -281,14 +291,7 @@
             !PlayOnce)
             {
                 PlayOnce = true;
-                if (!SlotGameController.freeSpining)
-                {
-                    SoundManager.UnPauseBGM(slotStageBGM, 1.0f, 1.0f);
-                }
-                else
-                {
-                    SoundManager.UnPauseBGM(slotStageBGM, 1.0f, 1.1f);
-                }
+                ResumeStageBGM(SlotGameController.freeSpining);
             }
         }
     }
